NPC specs can parse cleanly and still make no sense. A dialog option can lead to a node that does not exist, a ranged brain can lack its ranged block, boss thresholds can be written as percentages, and a spawn position can have two numbers. Nothing in the format says so, and the author only finds out in play. It should be possible to ask a type, a prop or a spawn what is wrong with it and get readable lines that name the JSON key. Parsing, defaults and written JSON must stay exactly as they are.

These classes take whatever the JSON holds. Each initializer is the value kept when a key is absent, and beyond that the header says plainly that no logic runs here. That is fine for parsing, but it leaves nobody to say when a spec that parses is nonsense. The fields depend on each other through plain strings and loosely bounded numbers, and Json.NET has no reason to object to any of them.

The dialog is the clearest case. Start is a string, every node has an Id, and every option has a Next that defaults to the empty string. Whether those strings meet is pure convention. If I take a dialog whose first node offers an option with next set to "shpo" while the second node is called "shop", today the object simply holds "shpo", and the mismatch waits until a player picks that option.

The need is therefore for a description of what is wrong, and it belongs next to the fields because the knowledge is here: which keys refer to which, which numbers are fractions, which strings have named values. I want a type, a prop record and a spawn record each to append readable lines to a list the caller supplies. The runtime NPC code already adds texts led by the type id to a list called warnings, so plain strings with the same kind of lead fit what the program does.

I consider rejecting bad values during deserialization, through callbacks or converters, and decide against it. A map that loads today with a sloppy threshold would then fail or change, and the request is explicit that parsing stays as it is. Silent repair is no better: clamping a number or redirecting a link would hide the author's mistake and could be written back to the file. Reading and reporting only, on demand, costs existing users nothing.

I also prefer one small method per class to a single walker that knows the whole tree. Each block then describes its own fields, and the parent passes down a path such as "guard: dialog." so the final line points at the exact key. Only the three records a caller is likely to hold on their own get a public method; the nested ones stay internal. Since these are methods and not properties, Json.NET does not write them, so the JSON output keeps its shape.

For the dialog I need two passes. The first collects all node ids in a HashSet and reports an id that appears a second time; the second checks links. Doing both in one loop would flag every option that points forward to a later node, which is the normal direction of a conversation. With the example above and a type id of "guard", the result becomes one line: "guard: dialog.nodes[0].options[0].next 'shpo' names no node". With the spelling corrected, that line disappears.

An empty Next has to pass, because it is the default for an option without the key and most likely means that the talk ends. Else needs a judgement. I read it as the id of the node to use when If fails; the text field has a separate English twin and Else has none, which suggests it is a link and not a sentence. That reading is probable and still has to be checked against the dialog window before anyone shows these lines to authors. An Else without an If is reported as well, since it then has no condition to be the alternative of.

Missing data inside the dialog needs care too. A nodes key that is explicitly null can replace the empty list with null, and a list can contain null entries, so the loops test for both. A dialog with no nodes at all gets the line that its start names no node, which is accurate and enough. I do not add a separate message for the empty case.

At type level I compare Faction and Brain with their constants and report anything else as unknown. I leave Body alone, because only one of its values has a constant, and the workshop code gathers Body together with AnimFrom, which the runtime looks up in the model library. A ranged brain with no ranged block is reported as well. The reverse, a ranged block on another brain, is not, because an author may reasonably keep the block while trying a different behaviour.

In the ranged block, KeepAway has to stay below Range. The defaults are 6 and 22, so an untouched block is silent. If an author sets range to 5 and forgets keepAway, the fields hold 5 and 6 today without a word; afterwards the list has "ranged.keepAway is not below range" after the id. I keep the float values out of the texts on purpose, because joining a float to a string follows the current culture and would print a decimal comma on some machines.

For the boss, the default thresholds 0.66 and 0.33 show that addsAt holds fractions. An author who writes [66, 33] gets exactly those two numbers today, since the array replaces the defaults, and both are far above any share of health. Under the new check both entries are reported, as boss.addsAt[0] and boss.addsAt[1], each with "is not between 0 and 1". The enrage factor is accepted at 0 and from 1 upward, as both 0 and 1 mean off. I do not look up Adds against known types, because I am not certain it always holds a type id; I only report a count below 1 when Adds is set.

A spawn refers to a type by id, but it does not know which types exist. I let the caller pass the ids as a collection, and null skips that lookup so that a lone spawn can still be examined. Pos starts as an array of three, yet a JSON value of [4, 7] leaves it at length two. That now gives "pos has 2 numbers instead of 3", and a null array counts as 0 numbers. Count and Radius are shared with the prop record, so one helper serves both. I leave Respawn out, because a negative value could be somebody's way of saying never.

The floating point tests are written as negated acceptance, for instance not (value at least 0 and at most 1). A plain test for below 0 or above 1 would let NaN through, because every ordered comparison with NaN is false. The header comment also has to change: its claim that no logic runs here is no longer true, although it remains true that parsing checks nothing.

Tests should pin a default type, which must yield nothing, and a default boss and ranged block, which must also stay silent, as any noise there would make the list useless. Then come the misspelled link, a forward link that passes, a duplicate id, the percentage thresholds, a NaN chance, the two-number position, and a spawn with and without the collection of ids. A last test should serialize a type before and after asking for problems and compare the text. Wiring this into the editor or the loader is a separate step; until then nothing a player or author sees is different.

@@ -3,7 +3,8 @@
  * combat, movement and look defaults, optional ranged, boss, drop and dialog blocks, and spawn and
  * prop placement records. Each field initializer is the value kept when its JSON key is absent.
  * Fields marked NullValueHandling.Ignore stay null when the key is absent or null, and are left
- * out on write while null. No logic runs here; the classes only carry parsed values.
+ * out on write while null. Parsing checks nothing. The CollectProblems methods describe values that
+ * contradict each other or lie out of range; they run only when called and change no field.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -71,6 +72,28 @@
     public NpcBossSpec Boss;
     [JsonProperty("dialog", NullValueHandling = NullValueHandling.Ignore)]
     public DialogSpec Dialog;
+
+    /// <summary>
+    /// Appends one line per contradiction in this type and its nested blocks, led by the id and the
+    /// JSON key. Body is not checked, because only one of its values has a constant.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        string path = Id + ": ";
+        if (string.IsNullOrEmpty(Id)) problems.Add(path + "id is empty");
+        if (Faction != Hostile && Faction != Neutral && Faction != Friendly)
+            problems.Add(path + "faction '" + Faction + "' is unknown");
+        if (Brain != BrainMelee && Brain != BrainWander && Brain != BrainIdle
+            && Brain != BrainPet && Brain != BrainRanged)
+            problems.Add(path + "brain '" + Brain + "' is unknown");
+        if (Brain == BrainRanged && Ranged == null)
+            problems.Add(path + "brain 'ranged' has no ranged block");
+        Ranged?.CollectProblems(path + "ranged.", problems);
+        Boss?.CollectProblems(path + "boss.", problems);
+        Dialog?.CollectProblems(path + "dialog.", problems);
+        for (int i = 0; Drops != null && i < Drops.Count; i++)
+            Drops[i]?.CollectProblems(path + "drops[" + i + "].", problems);
+    }
 }
 
 /// <summary>
@@ -87,6 +110,11 @@
     [JsonProperty("keepAway")] public float KeepAway = 6f;
     [JsonProperty("spread")] public float Spread = 2.5f;
     [JsonProperty("scale")] public float Scale = 1f;
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (!(KeepAway < Range)) problems.Add(path + "keepAway is not below range");
+    }
 }
 
 public sealed class NpcBossSpec
@@ -104,6 +132,18 @@
     /// </summary>
     [JsonProperty("addsAt", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<float> AddsAt = new List<float> { 0.66f, 0.33f };
+
+    /// <summary>EnrageAt and AddsAt are HP fractions. Enrage is off at 0 and at 1.</summary>
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        NpcSpecCheck.Fraction(EnrageAt, path + "enrageAt", problems);
+        if (Enrage != 0f && !(Enrage >= 1f))
+            problems.Add(path + "enrage is neither 0 nor at least 1");
+        if (!string.IsNullOrEmpty(Adds) && AddsCount < 1)
+            problems.Add(path + "adds is set but addsCount is " + AddsCount);
+        for (int i = 0; AddsAt != null && i < AddsAt.Count; i++)
+            NpcSpecCheck.Fraction(AddsAt[i], path + "addsAt[" + i + "]", problems);
+    }
 }
 
 public sealed class DialogSpec
@@ -115,6 +155,18 @@
     /// id lines up with a dialog without a start.
     /// </summary>
     [JsonProperty("nodes")] public List<DialogNodeSpec> Nodes = new List<DialogNodeSpec>();
+
+    /// <summary>Collects all ids before checking links, so a link to a later node passes.</summary>
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        var ids = new HashSet<string>();
+        for (int i = 0; Nodes != null && i < Nodes.Count; i++)
+            if (Nodes[i] != null && !ids.Add(Nodes[i].Id))
+                problems.Add(path + "nodes[" + i + "].id '" + Nodes[i].Id + "' is already used");
+        if (!ids.Contains(Start)) problems.Add(path + "start '" + Start + "' names no node");
+        for (int i = 0; Nodes != null && i < Nodes.Count; i++)
+            Nodes[i]?.CollectProblems(path + "nodes[" + i + "].", ids, problems);
+    }
 }
 
 public sealed class DialogNodeSpec
@@ -125,6 +177,17 @@
     [JsonProperty("options")] public List<DialogOptionSpec> Options = new List<DialogOptionSpec>();
     [JsonProperty("if", NullValueHandling = NullValueHandling.Ignore)] public string If;
     [JsonProperty("else", NullValueHandling = NullValueHandling.Ignore)] public string Else;
+
+    internal void CollectProblems(string path, HashSet<string> ids, List<string> problems)
+    {
+        if (!string.IsNullOrEmpty(Else))
+        {
+            if (string.IsNullOrEmpty(If)) problems.Add(path + "else has no if");
+            if (!ids.Contains(Else)) problems.Add(path + "else '" + Else + "' names no node");
+        }
+        for (int i = 0; Options != null && i < Options.Count; i++)
+            Options[i]?.CollectProblems(path + "options[" + i + "].", ids, problems);
+    }
 }
 
 public sealed class DialogOptionSpec
@@ -134,6 +197,13 @@
     [JsonProperty("next")] public string Next = "";
     [JsonProperty("if", NullValueHandling = NullValueHandling.Ignore)] public string If;
     [JsonProperty("actions", NullValueHandling = NullValueHandling.Ignore)] public List<string> Actions;
+
+    /// <summary>An empty Next is the default and passes; any other text must be a node id.</summary>
+    internal void CollectProblems(string path, HashSet<string> ids, List<string> problems)
+    {
+        if (!string.IsNullOrEmpty(Next) && !ids.Contains(Next))
+            problems.Add(path + "next '" + Next + "' names no node");
+    }
 }
 
 public sealed class NpcDropSpec
@@ -141,6 +211,13 @@
     [JsonProperty("item")] public string Item = "";
     [JsonProperty("chance")] public float Chance = 1f;
     [JsonProperty("count")] public int Count = 1;
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Item)) problems.Add(path + "item is empty");
+        NpcSpecCheck.Fraction(Chance, path + "chance", problems);
+        if (Count < 1) problems.Add(path + "count is " + Count);
+    }
 }
 
 public sealed class NpcPropSpec
@@ -152,6 +229,10 @@
     [JsonProperty("wave")] public bool Wave;
     [JsonProperty("count")] public int Count = 1;
     [JsonProperty("radius")] public float Radius = 2f;
+
+    /// <summary>Appends one line per bad value; path is put in front of the JSON key.</summary>
+    public void CollectProblems(string path, List<string> problems)
+        => NpcSpecCheck.Placement(Count, Radius, path, problems);
 }
 
 public sealed class NpcSpawnSpec
@@ -166,4 +247,33 @@
     [JsonProperty("count")] public int Count = 1;
     [JsonProperty("radius")] public float Radius = 2f;
     [JsonProperty("respawn")] public float Respawn;
-}
+
+    /// <summary>
+    /// Appends one line per bad value; path is put in front of the JSON key. A null typeIds skips
+    /// the lookup of Type, for callers that hold the spawn alone.
+    /// </summary>
+    public void CollectProblems(string path, ICollection<string> typeIds, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Type)) problems.Add(path + "type is empty");
+        else if (typeIds != null && !typeIds.Contains(Type))
+            problems.Add(path + "type '" + Type + "' names no npc type");
+        if (Pos == null || Pos.Length != 3)
+            problems.Add(path + "pos has " + (Pos?.Length ?? 0) + " numbers instead of 3");
+        NpcSpecCheck.Placement(Count, Radius, path, problems);
+    }
+}
+
+/// <summary>Range checks shared by the CollectProblems methods. NaN is reported too.</summary>
+internal static class NpcSpecCheck
+{
+    internal static void Fraction(float value, string key, List<string> problems)
+    {
+        if (!(value >= 0f && value <= 1f)) problems.Add(key + " is not between 0 and 1");
+    }
+
+    internal static void Placement(int count, float radius, string path, List<string> problems)
+    {
+        if (count < 1) problems.Add(path + "count is " + count);
+        if (!(radius >= 0f)) problems.Add(path + "radius is not 0 or more");
+    }
+}
